While a batch converts, the progress window shows only the current file name and a bare bar. Nobody can tell how many files are done, how many remain, how long the run has taken or roughly how long it will still take. For long batches this makes it hard to decide whether to wait or abort. The window should also show a "done / total" count with a percentage, the elapsed time, and a rough estimate of the time left. The estimate should disappear once the run is finished or aborted. Existing callers must keep working unchanged.

Today the form is a thin wrapper around a ProgressBar. ProgressMin and ProgressMax pass straight through to the bar. PerformStep calls progressBar.PerformStep, which moves the bar by one because Step is 1. FileName sets labelFileName and calls Update so the name repaints at once. The only thing the user sees about progress is the length of the bar. The bar is 320 pixels wide and carries no text, so with a few hundred files one step is barely a pixel, and nothing says how far along the run is in numbers or in time.

The converting code sets ProgressMax to the file count and ProgressMin to 0. It then sets FileName and calls PerformStep once per file, and checks IsAborting before each file. That gives the dialog everything it needs to work out counts and timing by itself. The range is known, each step is one file, and setting the range marks the start of a run. So the feature can live entirely inside the dialog. No caller has to pass anything new, and the existing lines that set the range, call PerformStep and read IsAborting keep compiling and behaving as they do now.

I plan two new labels in the free space left of the abort button. The button sits at x 247 and is 90 wide, from y 68 to 91, so the strip from x 17 to about 237 is empty. A count label at (17, 66) and a time label at (17, 81), each 220 by 12, fit there under the bar. The client size of 354 by 103 does not have to grow. Both labels get UseMnemonic off like labelFileName, so an ampersand in the text is never swallowed. They get TabIndex 3 and 4 after the existing controls. The button keeps its name, since tests look it up as "buttonAbort" through the controls.

For timing I use a System.Diagnostics.Stopwatch, written with its full name as the designer code writes its types, so no new using line is needed. I avoid Stopwatch.Restart and use Reset followed by Start, which works on every framework version this form could target. A small ResetProgress helper restarts the clock and refreshes the texts. The constructor calls it after InitializeComponent, and so do both the ProgressMin and ProgressMax setters. Setting the range is what a caller does right before a run, so the clock counts from there. Today's caller sets Max and then Min, which restarts the clock twice in a row; that is harmless.

I considered starting the clock in OnShown or OnLoad. That ties the measurement to when and how the caller shows the window, which I would only be guessing at. Tying it to the range setters follows what the class already exposes as the start of a run.

A System.Windows.Forms.Timer ticking every second would be the usual way to keep an elapsed clock live. But FileName already forces a repaint with Update. That strongly suggests the conversion loop runs on the UI thread and no paint or timer messages get through while it works, so a timer would probably never fire during the run. So UpdateProgressText runs from PerformStep, and it too calls Update on both labels, for the same reason FileName does. The time only advances once per file. That matches how the bar already moves.

UpdateProgressText computes done as progressBar.Value minus Minimum and total as Maximum minus Minimum. Using the bar's own values means any Minimum a caller picks still gives a count from zero. Since ProgressBar clamps Value into the range, done never goes negative. The percentage is done times 100 divided by total, computed in long so very large counts cannot overflow, and shown only when total is above zero to avoid dividing by zero. If Min equals Max, the count text is just "0 / 0 件".

The estimate of the time left is the average time per finished file times the number of files still to go. It is elapsed ticks divided by done, times total minus done. It is shown only when done is above zero, so there is no estimate before the first file and no division by zero. It is also shown only while done is below total and the user has not aborted. When done reaches total with total above zero, the stopwatch stops, so the elapsed time freezes at the real duration instead of creeping on while the completion message sits there.

For a worked case, take ProgressMax 10 and ProgressMin 0, with four PerformStep calls arriving two minutes after the range was set. Right now the window shows a bar at 40 percent and the last file name. With the change, the count label reads "4 / 10 件 (40%)". The time label reads "経過 2:00  残り約 3:00", because 120 seconds over 4 files is 30 seconds each, and 6 files remain.

With ProgressMax 3, after the third step the count reads "3 / 3 件 (100%)", the clock stops, and the time label shows only the elapsed part.

FormatTime prints total minutes and then seconds padded to two digits. So 75 seconds is "1:15", and a run over an hour shows something like "75:03" rather than switching to hours. That stays readable for a file converter, and the format does not change partway through a run.

Aborting needs one more touch. The click handler sets _isAborting, sets DialogResult and disables the button. The converting code only notices at its next IsAborting check, so the remaining-time estimate would otherwise stay on screen, promising a finish that will never come. I therefore call UpdateProgressText from buttonAbort_Click after the flag is set. The estimate disappears at once, and since _isAborting is never cleared, it stays gone on any later PerformStep. The elapsed time keeps counting until the caller's last step, which is still a true figure. DialogResult, the flag and the disabled button behave exactly as before.

The header comment has to say more than it does now. Besides the bar, the window shows the count, the elapsed time since the range was last set, and an estimate. The texts change only on PerformStep, and on abort, when the estimate is dropped.

A test should pin down several cases. After setting Max 10 and Min 0 and calling PerformStep four times, the count label reads "4 / 10 件 (40%)". Right after setting the range, the count shows 0 and the time label has no estimate. After the last step, the time label holds only the elapsed part. After clicking the abort button with steps left, the estimate is gone. The timing values themselves are better checked by shape than by exact seconds.

@@ -1,7 +1,11 @@
 /*
  * Progress window that the converting code drives from outside: it sets ProgressMin and
  * ProgressMax, then updates FileName and calls PerformStep, which moves the bar by one because
- * Step is 1. The abort button does not stop anything by itself; it only sets the flag and
+ * Step is 1. Below the bar the window also shows the count of finished files against the range
+ * and the time since the range was last set, with a rough estimate of the time left taken from
+ * the average so far. These texts change only on PerformStep (and on abort, which drops the
+ * estimate), because the converting loop keeps the message queue busy while it runs.
+ * The abort button does not stop anything by itself; it only sets the flag and
  * DialogResult, which the caller has to check. ControlBox is off, so the window has no close box
  * of its own.
  */
@@ -19,7 +23,10 @@
 		private System.Windows.Forms.Label labelFileName;
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Button buttonAbort;
+		private System.Windows.Forms.Label labelCount;
+		private System.Windows.Forms.Label labelTime;
 		private bool _isAborting;
+		private System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
 
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -46,6 +53,8 @@
 			this.labelFileName = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.buttonAbort = new System.Windows.Forms.Button();
+			this.labelCount = new System.Windows.Forms.Label();
+			this.labelTime = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelFileName
@@ -75,6 +84,22 @@
 			this.buttonAbort.UseVisualStyleBackColor = true;
 			this.buttonAbort.Click += new System.EventHandler(this.buttonAbort_Click);
 			// 
+			// labelCount
+			// 
+			this.labelCount.Location = new System.Drawing.Point(17, 66);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(220, 12);
+			this.labelCount.TabIndex = 3;
+			this.labelCount.UseMnemonic = false;
+			// 
+			// labelTime
+			// 
+			this.labelTime.Location = new System.Drawing.Point(17, 81);
+			this.labelTime.Name = "labelTime";
+			this.labelTime.Size = new System.Drawing.Size(220, 12);
+			this.labelTime.TabIndex = 4;
+			this.labelTime.UseMnemonic = false;
+			// 
 			// WaitingDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -84,6 +109,8 @@
 			this.Controls.Add(this.labelFileName);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.buttonAbort);
+			this.Controls.Add(this.labelCount);
+			this.Controls.Add(this.labelTime);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "WaitingDialog";
 			this.ShowInTaskbar = false;
@@ -97,18 +124,28 @@
 		public WaitingDialog()
 		{
 			InitializeComponent();
-		}
-
+			ResetProgress();
+		}
+
+		// 範囲を設定すると経過時間を数え直します。
 		public int ProgressMin
 		{
 			get { return progressBar.Minimum; }
-			set { progressBar.Minimum = value; }
+			set
+			{
+				progressBar.Minimum = value;
+				ResetProgress();
+			}
 		}
 
 		public int ProgressMax
 		{
 			get { return progressBar.Maximum; }
-			set { progressBar.Maximum = value; }
+			set
+			{
+				progressBar.Maximum = value;
+				ResetProgress();
+			}
 		}
 
 		// 変換中のファイル名、または終わりの状態
@@ -132,6 +169,51 @@
 		public void PerformStep()
 		{
 			progressBar.PerformStep();
+			UpdateProgressText();
+		}
+
+		private void ResetProgress()
+		{
+			_stopwatch.Reset();
+			_stopwatch.Start();
+			UpdateProgressText();
+		}
+
+		// 件数と経過時間、残り時間の見込みを表示し直します。
+		private void UpdateProgressText()
+		{
+			int done = progressBar.Value - progressBar.Minimum;
+			int total = progressBar.Maximum - progressBar.Minimum;
+			if (total > 0)
+			{
+				labelCount.Text = done + " / " + total + " 件 (" + (int)((long)done * 100 / total) + "%)";
+			}
+			else
+			{
+				labelCount.Text = done + " / " + total + " 件";
+			}
+
+			// 全部終わったら時計を止め、経過時間をその時点で固定します。
+			if (total > 0 && done >= total)
+			{
+				_stopwatch.Stop();
+			}
+			TimeSpan elapsed = _stopwatch.Elapsed;
+			string text = "経過 " + FormatTime(elapsed);
+			if (done > 0 && done < total && !_isAborting)
+			{
+				TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / done * (total - done));
+				text += "  残り約 " + FormatTime(remaining);
+			}
+			labelTime.Text = text;
+			// FileName と同じく、変換中でもすぐに描き直します。
+			labelCount.Update();
+			labelTime.Update();
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
 		}
 
 		private void buttonAbort_Click(object sender, System.EventArgs e)
@@ -142,6 +224,8 @@
 			// Disabling the button blocks a second press, and _isAborting is never cleared, so
 			// IsAborting stays true for the life of the form.
 			buttonAbort.Enabled = false;
+			// 中断後は残り時間の見込みが意味を持たないので消します。
+			UpdateProgressText();
 		}
 	}
 }
